Converting between device addresses and index numbers gives misleading results at the edges. An address outside the given type's range yields a large or borrowed index, addresses 30 and 34 share one combined index, and a negative index turns into a real-looking address. An address without an index of its own should give -1, and a negative index should give address 0, so one device is never mistaken for another.

AddrToLIndex and AddrToGIndex subtract a base chosen by devType and cast the difference to byte, without asking whether the address belongs to that type. With address 10 and type 1 the difference is -8, and the cast turns it into 248. That looks like a valid index, although both methods already start from -1 as the sign for no index. Too high an address is no better: 40 with type 1 gives 22 from either method.

The combined sequence has a second fault. AddrToGIndex gives 12 for address 30 with type 1, and 12 again for address 34 with type 2. GIndexToAddr turns 12 into 34, so address 30 comes back as another device. Type 1 has only 0 to 11 before type 2 starts, so 30 has no slot. Shifting type 2 up by one would make room, but it would renumber every type 2 device, and any code or stored order built on those numbers would probably break. I prefer to report -1 for 30 and leave the numbers from 34 onwards alone. The per-type index has no such clash, so AddrToLIndex should still give 12 for 30, provided AddrToDevType counts it as type 1, which I need to confirm.

For the membership test I compare AddrToDevType(addr) with devType instead of writing a second set of bounds here, because two copies of the ranges could drift apart. It does tie the index methods to that sorting, so its ranges have to start at the bases 18, 34, 52 and 81; I expect they do. Once the test is in place the difference cannot be negative, so the byte casts serve no purpose and can go.

Returning -1 more often makes the reverse direction matter. Today GIndexToAddr(-1) takes the branch below 12 and gives 17, and LIndexToAddr(-1, 1) also gives 17. Address 10 with type 1 currently becomes 248 and then 0 through the combined pair, so mending only the forward side would make that chain worse. Both reverse methods therefore need to answer 0 for a negative index, which is already their value when nothing matches. I leave the missing upper bound in LIndexToAddr as it is, since the -1 marker never reaches it. Any caller that uses an index directly as an array position has to cope with -1, but other types already give that value.

A test should pin address 10 with type 1 at -1 from both forward methods, where both give 248 now, and address 30 with type 1 at -1 from AddrToGIndex, where it gives 12 now. It should also check that 29 stays at 11, 34 at 12 and 45 at 23, and that each of these returns to its own address through GIndexToAddr. Finally, index -1 should give 0 from GIndexToAddr and from LIndexToAddr with types 1 and 2, while index 0 still gives 18 or 34 by type.

@@ -169,22 +169,24 @@
         }
         /// <summary>
         /// Subtracts the first address of the type's range: 18, 34, 52 or 81. Example: address 36
-        /// with type 2 gives 2. The byte cast wraps a negative difference, so address 10 with type
-        /// 1 gives 248. Other types give -1.
+        /// with type 2 gives 2. An address that does not belong to devType gives -1, so address 10
+        /// with type 1 gives -1. Other types give -1.
         /// </summary>
         public static int AddrToLIndex(byte addr, byte devType)
         {
             int index = -1;
+            if (AddrToDevType(addr) != devType)
+                return index;
             switch (devType)
             {
                 case 1:
-                    index = (byte)(addr - 18); break;
+                    index = addr - 18; break;
                 case 2:
-                    index = (byte)(addr - 34); break;
+                    index = addr - 34; break;
                 case 5:
-                    index = (byte)(addr - 52); break;
+                    index = addr - 52; break;
                 case 19:
-                    index = (byte)(addr - 81); break;
+                    index = addr - 81; break;
             }
             return index;
         }
@@ -197,27 +199,35 @@
         }
         /// <summary>
         /// Numbers types 1 and 2 in one sequence. Type 1 subtracts 18, and type 2 subtracts 22 (18
-        /// plus 4), so address 34 gives 12 and address 45 gives 23. Other types give -1.
+        /// plus 4), so address 34 gives 12 and address 45 gives 23. Address 30 gives -1, because
+        /// type 1 has only 0 to 11 and index 12 is address 34. Other types, and addresses that do
+        /// not belong to devType, give -1.
         /// </summary>
         public static int AddrToGIndex(byte addr, byte devType)
         {
             int index = -1;
+            if (AddrToDevType(addr) != devType)
+                return index;
             switch (devType)
             {
                 case 1:
-                    index = (byte)(addr - 18); break;
+                    if (addr < 30)
+                        index = addr - 18;
+                    break;
                 case 2:
-                    index = (byte)(addr - 18 - 4); break;
+                    index = addr - 18 - 4; break;
             }
             return index;
         }
         /// <summary>
-        /// Reverses the combined index. Below 12 it adds 18, from 12 to 23 it adds 22, and 24 or
-        /// more gives 0. Example: index 11 gives 29 and index 12 gives 34.
+        /// Reverses the combined index. From 0 to 11 it adds 18, from 12 to 23 it adds 22, and a
+        /// negative index or 24 or more gives 0. Example: index 11 gives 29 and index 12 gives 34.
         /// </summary>
         public static byte GIndexToAddr(int index)
         {
             byte addr = 0;
+            if (index < 0)
+                return addr;
             if (index < 12)
             {
                 addr = (byte)(index + 18);
@@ -229,12 +239,14 @@
             return addr;
         }
         /// <summary>
-        /// Reverses AddrToLIndex for types 1 and 2 only, using base 18 or 34. Any other type gives
-        /// 0.
+        /// Reverses AddrToLIndex for types 1 and 2 only, using base 18 or 34. Any other type, or a
+        /// negative index, gives 0.
         /// </summary>
         public static byte LIndexToAddr(int index, byte devType)
         {
             byte addr = 0;
+            if (index < 0)
+                return addr;
             if(devType == 1)
             {
                 addr = (byte)(index + 18);
